In the shared receiver registry, starting or stopping the receiver for one NDI source holds up every other source. While one receiver starts or the last lease on a source is torn down, no other Acquire or release can proceed, even for unrelated names. A receiver whose start throws is also left behind undisposed. One source's startup or shutdown should not delay the others, and a failed start should leave nothing behind. Concurrent callers for one source must still share one receiver. A source acquired again during its shutdown may get its new receiver before the old one has finished stopping.

The registry has a single static lock, `_syncRoot`, and it does two very different jobs. It protects the dictionary and the reference counts, which takes next to no time, and it is also held while a receiver is constructed and started and while a hub is disposed. The second job is the problem. `receiver.Start()` runs inside the lock in `Acquire`, and `entry.Hub.Dispose()` runs inside it in `Release`, so the cost of either is paid by every source in the process.

Take two sources, "Cam 1" and "Cam 2". A caller acquires "Cam 1", misses in the dictionary, and stays in the lock until `Start` returns. A caller for "Cam 2" that arrives meanwhile waits at `lock (_syncRoot)`, although nothing it needs has anything to do with "Cam 1". Disposing the last "Cam 1" lease has the same effect, because the lock is kept until the hub is fully disposed.

Shutdown carries a worse risk than delay. Disposing the hub stops the receiver thread, and it probably waits for that thread to finish. If code running on that thread takes or gives back a lease for any source at that moment, it waits for `_syncRoot` while the holder of `_syncRoot` waits for it. I would have to check the hub to be sure it joins the thread, but the registry should not depend on that answer: calling into another object's teardown under a global lock is the weakness either way.

There is a second gap on the same path. If `receiver.Start()` throws today, the exception leaves `Acquire` before the entry is created or added. The hub, which owns the receiver, is then only a local variable that nobody disposes. The next attempt builds another pair, so repeated failures leave one abandoned hub and receiver each time.

The direction I take is to let `_syncRoot` cover only the dictionary and the counts, and to give each entry its own lock for creation and start. `Acquire` finds or adds an entry and raises its count under the global lock, lets go of it, and then asks for the hub under the entry's lock. The first caller finds `entry.Hub` null and starts the receiver. A second caller for the same source waits on that entry alone and gets the same hub once it is there.

The obvious smaller alternative is to build and start a receiver outside the lock and then see who managed to add it first. I do not want that, because two callers for "Cam 1" could both open a receiver and one would have to be thrown away. The existing comment promises that the receiver is started exactly once per source however many views lease the hub, and a lock per entry keeps that promise. Swapping in a concurrent dictionary would not help either, since the count and the membership still have to change together.

Raising the count before the start is what makes this safe. Once a caller is counted, no release by somebody else can bring the entry to zero and remove it while that caller is still waiting. The price is that a caller who fails has already been counted, and it receives no lease through which to give that reference back. So `Acquire` has to call `Release` itself on any exception and then rethrow. That must cover construction of the receiver and hub as well as `Start`, otherwise an entry with a stray count would stay registered and its receiver would never be stopped later.

A failure with company is the case worth walking through. Callers A and B both want "Cam 1", so the count is 2. A is inside the entry's lock and its start throws: the hub A built is disposed and the entry still has no hub. B then enters, finds null, and makes its own attempt, just as a waiting caller does today after a failed one. If B succeeds, A's `Release` takes the count from 2 to 1 and B keeps a running hub. If B fails too, the last of them brings the count to 0 and the entry goes away. One small difference is that B uses the spelling of the name held by the entry, which the case-insensitive keys already treat as the same source.

On the release side, the entry still leaves the dictionary under the lock, and only then is the hub disposed, after the lock is released. By that time the count is zero and the entry can no longer be looked up, so no one else can reach it to start or dispose anything. The hub can be null there if no start ever succeeded, which is why the dispose call has to tolerate it.

This does change one ordering. Today another thread that acquires "Cam 1" during its teardown waits for the old hub to finish; afterwards it can start a new receiver while the old one is still stopping. I could serialise the two per source, but then a callback on the stopping thread that reacquires its own source could still get stuck. A brief overlap is the better trade. A single thread that disposes its lease and then acquires again sees the same sequence as before, since its `Dispose` returns only after the hub is gone.

For callers the surface stays put. `NdiReceiveViewBase` keeps a `NdiSharedReceiverLease` and calls `Acquire` with just a source name, and both keep working. The lease's `Hub` stays non-null: the entry's hub becomes nullable, so I pass the started hub into the lease instead of having it read the entry. That alters the internal `Create` method and the entry's constructor, which are probably used only by the registry, but a build of the whole solution should confirm it.

Tests should pin down sharing first: two leases for "Cam 1" expose the same hub, also when they are acquired from two threads at once, and the hub survives until the second lease is disposed. A start that throws should surface the same exception, and a later successful acquire followed by one dispose should really stop the receiver, which proves the count was not left too high. The blocking itself is harder to test, because the registry constructs `NdiReceiver` directly; it probably needs a frame callback that acquires another source while the last lease is being disposed.

@@ -12,6 +12,10 @@
 /// </remarks>
 public static class NdiSharedReceiverRegistry
 {
+	/// <summary>
+	/// Guards the entries and their reference counts only. Receivers are never started or stopped
+	/// while it is held, so one source can not hold up the others.
+	/// </summary>
 	private static readonly object _syncRoot = new();
 	/// <summary>
 	/// Keys compare case-insensitively, so "Cam 1" and "cam 1" share one receiver and hub.
@@ -31,10 +35,40 @@
 		// Trimming before lookup makes names that differ only by surrounding whitespace map to the
 		// same entry.
 		string normalizedSourceName = sourceName.Trim();
+		SharedReceiverEntry? entry;
 
 		lock (_syncRoot)
 		{
-			if (!_entries.TryGetValue(normalizedSourceName, out SharedReceiverEntry? entry))
+			if (!_entries.TryGetValue(normalizedSourceName, out entry))
+			{
+				entry = new SharedReceiverEntry(normalizedSourceName);
+				_entries.Add(normalizedSourceName, entry);
+			}
+
+			// The count is raised under the same lock that Release uses, so the entry can not be
+			// removed while this call is still waiting for the receiver to start.
+			entry.ReferenceCount++;
+		}
+
+		try
+		{
+			return NdiSharedReceiverLease.Create(entry, GetOrStartHub(entry, receiverName));
+		}
+		catch
+		{
+			// The caller gets no lease to dispose, so its reference is given back here.
+			Release(entry);
+			throw;
+		}
+	}
+
+	private static NdiVideoFrameHub GetOrStartHub(SharedReceiverEntry entry, string? receiverName)
+	{
+		string normalizedSourceName = entry.SourceName;
+
+		lock (entry.StartLock)
+		{
+			if (entry.Hub == null)
 			{
 				NdiReceiver receiver = new(new NdiReceiverSettings
 				{
@@ -49,16 +83,21 @@
 				NdiVideoFrameHub hub = new(receiver, ownsReceiver: true);
 
 				// The receiver is started exactly once per source, no matter how many worker views lease the hub.
-				receiver.Start();
+				try
+				{
+					receiver.Start();
+				}
+				catch
+				{
+					// The entry does not know this hub yet, so nobody else would dispose it.
+					hub.Dispose();
+					throw;
+				}
 
-				entry = new SharedReceiverEntry(normalizedSourceName, hub);
-				_entries.Add(normalizedSourceName, entry);
+				entry.Hub = hub;
 			}
 
-			// The count is raised under the same lock that Release uses, so a lease can never see
-			// an entry that is being removed.
-			entry.ReferenceCount++;
-			return NdiSharedReceiverLease.Create(entry);
+			return entry.Hub;
 		}
 	}
 
@@ -83,14 +122,24 @@
 			// The entry is removed before the hub is disposed, so a concurrent Acquire waiting on
 			// the lock builds a fresh receiver instead of reusing a disposed one.
 			_entries.Remove(entry.SourceName);
-			entry.Hub.Dispose();
 		}
+
+		// No other caller can reach the entry any more, so the hub is disposed outside the lock and
+		// other sources do not wait for it. The hub is null when the receiver never started.
+		entry.Hub?.Dispose();
 	}
 
-	internal sealed class SharedReceiverEntry(string sourceName, NdiVideoFrameHub hub)
+	internal sealed class SharedReceiverEntry(string sourceName)
 	{
+		/// <summary>
+		/// Held while the hub of this source is created and started.
+		/// </summary>
+		public object StartLock { get; } = new();
 		public string SourceName { get; } = sourceName;
-		public NdiVideoFrameHub Hub { get; } = hub;
+		/// <summary>
+		/// Stays null until the receiver has started successfully.
+		/// </summary>
+		public NdiVideoFrameHub? Hub { get; set; }
 		public int ReferenceCount { get; set; }
 	}
 
@@ -101,15 +150,15 @@
 	{
 		private SharedReceiverEntry? _entry;
 
-		internal static NdiSharedReceiverLease Create(SharedReceiverEntry entry)
+		internal static NdiSharedReceiverLease Create(SharedReceiverEntry entry, NdiVideoFrameHub hub)
 		{
-			return new NdiSharedReceiverLease(entry);
+			return new NdiSharedReceiverLease(entry, hub);
 		}
 
-		private NdiSharedReceiverLease(SharedReceiverEntry entry)
+		private NdiSharedReceiverLease(SharedReceiverEntry entry, NdiVideoFrameHub hub)
 		{
 			_entry = entry;
-			Hub = entry.Hub;
+			Hub = hub;
 		}
 
 		/// <summary>
